The ranged release command is harder to follow than it should be. Fire mixes the decision to shoot with the muzzle lookup and the ray geometry, and it works out the same starting point again for every pellet. The random spread repeats one expression per axis, and the layout of a ray in the packet is spelled out separately in Read and Write, where the two can drift apart. Tidy this so each rule is stated once and Fire reads at a glance. Shots, spread, timing and the packet format must stay exactly as they are.

Fire currently does several jobs in one nested block. It finds the held weapon's facet, asks the camera for the hit position, and, if that position is not the zero vector, loops over the bullets, builds a ray for each and queues the command. The part that matters to a reader, namely that nothing is sent when there is no hit position, is buried around a loop full of vector arithmetic.

Inside that loop the starting point is computed afresh on each pass, although nothing in the computation depends on the loop counter. It begins with a fallback in front of and above the player, then overwrites it with the barrel position if there is a barrel. For a weapon with several pellets the same answer is derived several times, and a reader has to check that it really is the same. Only the random offset differs between pellets, and the code ought to say so.

The cleanest split is one helper that answers where the shot starts and another that turns a hit position into the array of rays. Fire then keeps its condition and the queueing. The starting point is taken once before the loop. All of this runs synchronously within one call, so I see no reason for the barrel or the player to move between pellets.

As an example, take a weapon with three bullets per shot, a barrel at (1, 1.5, 2), a hit position of (1, 1.5, 12) and an accuracy of zero. Today the loop runs three times, sets the origin to the fallback and then to the barrel each time, and gets a ray vector of (0, 0, 10), so there are three rays from (1, 1.5, 2) pointing along (0, 0, 1). Under the new shape the origin is read once as (1, 1.5, 2), and the same three rays come out. Without a barrel, a player at (4, 0, 5) facing (0, 0, 1) gives the origin (4, 1, 6) both before and after.

I considered allocating the ray array directly from BulletsPerShot, since the count looks known up front. That would lean on the property being a non-negative integer, which is probably true but is not something the loop demands today. Keeping a list and the same loop bound avoids the question, and a count of zero still yields an empty array and a queued command. The bound also continues to come from the player's active ranged weapon, while the accuracy comes from the held item's facet. Those are probably the same facet, but merging them would be a separate decision.

Timing deserves a little care. The command's tEnd is taken from YTime.Real after the rays have been built. If I called the ray helper directly inside the object initializer, after tEnd, that order would flip. It probably would not matter, but a local variable holding the finished array costs nothing and leaves the order alone.

The spread method starts from a zero vector and assigns x, y and z from three identical Random.Range expressions. A small method returning one random deviation lets the vector be built from three calls. C# evaluates constructor arguments from left to right, so the draws still happen in x, y, z order, and a seeded generator gives the same offsets. I keep the range expression itself untouched instead of caching the accuracy in a float local, because Random.Range has both integer and float overloads and I do not want the choice between them to hinge on a new variable's type.

On the wire side, Read sets direction and then origin from two vectors, and Write emits direction and then origin. That order is an unwritten agreement between two loops in two methods. If someone swapped one of them, the code would still compile and every shot would decode as nonsense. Putting the reading and the writing of one ray into two small methods side by side makes the agreement visible, and leaves each loop to deal only with the count.

The format itself cannot move, because client and server must agree on it. The time still goes first, then the number of rays, then the direction and origin of each ray. I also keep building the ray in Read by assigning its properties in the order the vectors arrive. Passing two read calls to the Ray constructor would be shorter, but that constructor takes the origin first, so the reads would run in the wrong order unless they were stored in locals beforehand.

Read also declares a local list called Rays, which hides the property of the same name, so the closing assignment only makes sense because of the this qualifier. A lower-case name removes that trap. I do keep the list rather than sizing an array from the received count, since the loop also stops when the packet can no longer be read. If a packet announces five rays but reading stops after two, today's result is an array of two, and it stays two. A preallocated array would instead carry three default rays into the release.

Nothing visible from outside changes. The controller calls Fire with the current player, and that signature stays as it is; the analytics hook takes the command itself, whose Rays and tEnd keep their types and meaning. The helpers are all private and static, since none of them needs command state. The qualified CmdRangedRelease call style already used for the accuracy method carries over to them.

A test worth having would write a command with two distinct rays and read it back, checking the count, the origins and the directions within float tolerance, and also check that direction precedes origin in the raw packet. For Fire, it should pin down that a zero hit position queues nothing, that all pellets share one origin, that a missing barrel gives the fallback point, and that each offset component stays within the accuracy on either side of zero. With a fixed random seed, the offsets should match a direct sequence of draws in x, y, z order for each pellet.

@@ -16,35 +16,49 @@
 			Item heldItem = player._activeItem;
 			RangedWeaponFacet weaponFacet = heldItem.Entity.Prototype.GetFacet<RangedWeaponFacet>();
 			Vector3 hitPos = g.CameraMgr.activeCamera.GetShootingRayHitPosition(weaponFacet.EffectiveRange);
-			List<Ray> rays = new List<Ray>();
 			if (hitPos != Vector3.zero)
 			{
-				for (int i = 0; i < player.ActiveRangedWeapon.Facet.BulletsPerShot; i++)
-				{
-					Vector3 rayOrigin = player.Transform.position + player.Transform.forward + Vector3.up;
-					if (player.ActiveWeaponBarrel != null)
-					{
-						rayOrigin = player.ActiveWeaponBarrel.position;
-					}
-					Vector3 rayVec = hitPos + CmdRangedRelease.ModifyAccuracy(weaponFacet) - rayOrigin;
-					Ray ray = new Ray(rayOrigin, rayVec);
-					rays.Add(ray);
-				}
+				Ray[] rays = CmdRangedRelease.ComposeRays(player, weaponFacet, hitPos);
 				IControlCommand.EnqueueLocal(new CmdRangedRelease
 				{
 					tEnd = YTime.Real,
-					Rays = rays.ToArray()
+					Rays = rays
 				});
 			}
 		}
 
+		private static Ray[] ComposeRays(Player player, RangedWeaponFacet weaponFacet, Vector3 hitPos)
+		{
+			Vector3 rayOrigin = CmdRangedRelease.GetRayOrigin(player);
+			List<Ray> rays = new List<Ray>();
+			for (int i = 0; i < player.ActiveRangedWeapon.Facet.BulletsPerShot; i++)
+			{
+				Vector3 rayVec = hitPos + CmdRangedRelease.ModifyAccuracy(weaponFacet) - rayOrigin;
+				rays.Add(new Ray(rayOrigin, rayVec));
+			}
+			return rays.ToArray();
+		}
+
+		private static Vector3 GetRayOrigin(Player player)
+		{
+			if (player.ActiveWeaponBarrel != null)
+			{
+				return player.ActiveWeaponBarrel.position;
+			}
+			return player.Transform.position + player.Transform.forward + Vector3.up;
+		}
+
 		private static Vector3 ModifyAccuracy(RangedWeaponFacet weaponFacet)
 		{
-			Vector3 ownAccVec = Vector3.zero;
-			ownAccVec.x = UnityEngine.Random.Range(-weaponFacet.Accuracy, weaponFacet.Accuracy);
-			ownAccVec.y = UnityEngine.Random.Range(-weaponFacet.Accuracy, weaponFacet.Accuracy);
-			ownAccVec.z = UnityEngine.Random.Range(-weaponFacet.Accuracy, weaponFacet.Accuracy);
-			return ownAccVec;
+			return new Vector3(
+				CmdRangedRelease.RandomDeviation(weaponFacet),
+				CmdRangedRelease.RandomDeviation(weaponFacet),
+				CmdRangedRelease.RandomDeviation(weaponFacet));
+		}
+
+		private static float RandomDeviation(RangedWeaponFacet weaponFacet)
+		{
+			return UnityEngine.Random.Range(-weaponFacet.Accuracy, weaponFacet.Accuracy);
 		}
 
 		public override void OnBeforeLocalProcessing()
@@ -80,15 +94,12 @@
 			base.Read(d);
 			this.tEnd = d.ReadFloat();
 			int RayLength = d.ReadInt();
-			List<Ray> Rays = new List<Ray>();
+			List<Ray> rays = new List<Ray>();
 			for (int i = 0; i < RayLength && d.CanRead(); i++)
 			{
-				Ray ray = default(Ray);
-				ray.direction = BoltUtils.ReadVector3(d);
-				ray.origin = BoltUtils.ReadVector3(d);
-				Rays.Add(ray);
+				rays.Add(CmdRangedRelease.ReadRay(d));
 			}
-			this.Rays = Rays.ToArray();
+			this.Rays = rays.ToArray();
 		}
 
 		public override void Write(UdpPacket s)
@@ -98,9 +109,22 @@
 			s.WriteInt(this.Rays.Length);
 			foreach (Ray ray in this.Rays)
 			{
-				BoltUtils.WriteVector3(s, ray.direction);
-				BoltUtils.WriteVector3(s, ray.origin);
+				CmdRangedRelease.WriteRay(s, ray);
 			}
+		}
+
+		private static Ray ReadRay(UdpPacket d)
+		{
+			Ray ray = default(Ray);
+			ray.direction = BoltUtils.ReadVector3(d);
+			ray.origin = BoltUtils.ReadVector3(d);
+			return ray;
+		}
+
+		private static void WriteRay(UdpPacket s, Ray ray)
+		{
+			BoltUtils.WriteVector3(s, ray.direction);
+			BoltUtils.WriteVector3(s, ray.origin);
 		}
 
 		public sealed class Response : EmptyResponseBase<CmdRangedRelease.Response, CmdRangedRelease>
